The XML built for customs response headers lists each header tax line under headerTaxlines but gives no paid totals, so anyone reading it has to add up the lines and know which ones count. Please have headerTaxlines also carry dutyPaid, vatPaid and otherRevenuePaid as two-decimal attributes, following the response totals' rules and covering every document of a report message. The existing entries must stay as they are.

Both XML header methods create a headerTaxlines element, fill it with one taxlineDetails entry per segment and attach it to the header. Each entry has a revenue, a tax type and a payment method, and nothing is summed; the comment on the Cusres method says so outright. A reader who wants the duty or VAT paid must therefore add the entries up. That is easy to get wrong, because the entries include segments with an empty payment method, which the totals skip. CusresMessageTranslator and CusresReportMessageTranslator each call the header handling once with an XML header and once with a response, so I want the two results to tell the same story.

I put the totals on headerTaxlines as attributes. An extra sibling element or an extra child among the taxlineDetails entries would also work, but code that walks the children could trip over it. Attributes leave the number, order and content of the entries alone. A consumer that checks the XML against a strict schema would still notice three new attributes, so that has to be checked. I format them with "F2", as the revenue attribute already is.

The split sits in one private helper used by both methods. A segment with a null or empty payment method adds to nothing. A code starting with "A" is duty. A code starting with neither "A" nor "B" is other revenue. A "B" code is VAT unless the method is "G" in either case, and then it goes into no total. These are meant to be the response's own rules, and a test should compare the two outputs to keep them together. Take four segments: A00 with 100 and E, B00 with 20 and G, B00 with 30 and E, and 120 with 15 and an empty method. Today that gives four entries and no sums. With the change it gives the same four entries, plus dutyPaid "100.00", vatPaid "30.00" and otherRevenuePaid "0.00".

The report method needs one more step, since it fills the shared element document by document. Setting the attributes inside that loop would leave only the last document's figures, so I gather the segments first and total them once afterwards. Duty segments of 40 and 60, both with method E, in two documents produce two entries today; they will also produce dutyPaid "100.00".

With no segments at all, the container is still attached and its totals read "0.00". A paid segment without a tax type code counts as other revenue, so that summing adds no new failure to the XML path. The totals are summed before rounding, so with amounts finer than two decimals they can differ slightly from the sum of the printed revenues. Tests should pin down the four-segment case, the two-document case, a lowercase "g" and an empty collection.

@@ -195,10 +195,16 @@
         {
             var headerTaxes = new XElement("headerTaxlines");
 
+            // Collected across documents, because the paid totals cover the whole message.
+            var allSegments = new List<CusresHeaderTaxSegment>();
+
             foreach (var w in message.Documents)
             {
                 PopulateFromHeaderTaxSegments(headerTaxes, w.TaxAmounts);
-            }
+                allSegments.AddRange(w.TaxAmounts);
+            }
+
+            SetPaidTotals(headerTaxes, allSegments);
 
             // The container is attached only after it has been filled, and it is attached even
             // when it holds no entries.
@@ -206,17 +212,53 @@
         }
 
         /// <summary>
-        /// Builds the XML counterpart of the Cusres header totals without summing anything. Unlike
-        /// the business-object overload, it has no early return, so HeaderTaxAmounts must be
-        /// non-null here.
+        /// Builds the XML counterpart of the Cusres header tax lines and paid totals. Unlike the
+        /// business-object overload, it has no early return, so HeaderTaxAmounts must be non-null
+        /// here.
         /// </summary>
         internal static void HandleHeaderTaxSegments(XElement header, CusresMessage message)
         {
             var headerTaxes = new XElement("headerTaxlines");
 
             PopulateFromHeaderTaxSegments(headerTaxes, message.HeaderTaxAmounts);
+            SetPaidTotals(headerTaxes, message.HeaderTaxAmounts);
 
             header.Add(headerTaxes);
+        }
+
+        /// <summary>
+        /// Writes the paid totals as attributes of the tax line container, split like the response
+        /// totals: "A" codes are duty, "B" codes are VAT unless paid by method "G", and all other
+        /// codes are other revenue. Segments without a payment method add to no total.
+        /// </summary>
+        private static void SetPaidTotals(XElement headerTaxes, IEnumerable<CusresHeaderTaxSegment> headerTaxSegments)
+        {
+            decimal otherRevenuePaid = 0;
+            decimal dutyPaid = 0;
+            decimal vatPaid = 0;
+
+            foreach (var segment in headerTaxSegments.Where(x => !string.IsNullOrEmpty(x.MethodOfPayment)))
+            {
+                // A missing type code counts as other revenue rather than failing.
+                var taxTypeCode = segment.TaxTypeCode ?? string.Empty;
+
+                if (taxTypeCode.StartsWith("A"))
+                {
+                    dutyPaid += (decimal)segment.Revenue;
+                }
+                else if (!taxTypeCode.StartsWith("B"))
+                {
+                    otherRevenuePaid += (decimal)segment.Revenue;
+                }
+                else if (!segment.MethodOfPayment.Equals("G", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    vatPaid += (decimal)segment.Revenue;
+                }
+            }
+
+            headerTaxes.SetAttributeValue("dutyPaid", dutyPaid.ToString("F2"));
+            headerTaxes.SetAttributeValue("vatPaid", vatPaid.ToString("F2"));
+            headerTaxes.SetAttributeValue("otherRevenuePaid", otherRevenuePaid.ToString("F2"));
         }
 
         /// <summary>
